Moving straight from one overlay to the other on the video page does wasted work. Pressing browse while the playback controls are up, or having media open while the browse panel is showing, hides the app bar and shows it again within the same handler, just as the overlay storyboards start over a playing video. That is the moment the page can least afford extra UI work. A direct change of overlay should leave the app bar alone until it is set visible once. Ordinary hiding, the storyboards, the hide timer and the final state of each overlay must stay as they are.

The path I care about is the change from one overlay to the other. It is not a per-frame loop, but it is the busiest moment the page has on its UI thread: several storyboards begin in one handler, one group taking the old overlay away and another bringing the new one in, probably while video is being played. Anything unnecessary there competes directly with the start of those animations.

The unnecessary part is the app bar. hideControls and hideBrowser both set streaming_screen_appbar.Visible to false, and showControls and showBrowser both set it to true. Each method is sensible alone, but in the browse branch hideControls is followed at once by showBrowser, and in main_video_MediaOpened hideBrowser is followed at once by showControls. In both cases the first value is overwritten before the handler returns, so the hide has no lasting purpose.

With controlsUp true and browseMode false, a browse press today assigns Visible false, begins LowerControls, stops the timer, then assigns Visible true and begins ShrinkVideo, SlideSelectionLeft and RaiseDetails. What I want is the same run without the leading false: LowerControls begins, the timer stops, and Visible is assigned once, to true. Likewise, media opening with browseMode true gives false then true today, and should give only true, with ExpandVideo, SlideSelectionRight and LowerDetails still begun before RaiseControls.

How much each assignment costs depends on the custom app bar, whose setter I still have to check. It probably changes the visibility of elements and so invalidates layout, and it may start a transition of its own. If it does animate, the present sequence is worse than a repeated property write, because a hide is started and then immediately reversed. Even if the setter turns out to be cheap, dropping a value that is never meant to be seen is safe, so the decision does not rest on that answer, only the size of the gain does.

The caller is what knows whether another overlay is about to take over, so I let it say so. hideControls and hideBrowser each get a form taking a keepAppBar argument, which skips only the assignment of false. The forms without an argument pass false and behave as they do now, so every plain hide keeps its meaning without being touched. The two handover sites pass true. I prefer this to copying the storyboard calls into the handlers, where the flags, the animations and the timer could drift apart from the methods that own them.

A tempting alternative is one helper that computes the app bar's visibility from controlsUp || browseMode. That is tidier on paper but it is not equivalent: hideBrowser currently sets the bar to false whatever controlsUp holds, and a derived value would leave it visible if both flags were ever set. Guarding the setter by first comparing with its present value does not help either, since in a handover the bar really is going from visible to hidden and back, so both writes would pass the guard.

I also keep the assignment of true in showBrowser and showControls, even though in a handover it will usually find the bar already visible. Passing keepAppBar means that the bar is left as it was, not that it was certainly up. If it happened to be hidden while controlsUp was true, pressing browse must still end with it visible, and it does because the show method sets it unconditionally. This makes the final value true in both handovers regardless of the starting one, and a short comment in each show method records why the assignment matters.

The timer needs care. Going from controls to browser must still stop the hide countdown, so stopTimer stays in the shared body of hideControls and runs for either argument. Going the other way, showControls still calls startTimer. hideBrowser must also go on clearing favBrowseMode in both forms, otherwise a handover on media opening could leave the favourites state set behind a closed panel. Only the app bar assignment is conditional.

Nothing outside the page should need to change. The affected methods are private and their existing signatures remain. The calls named PlayVideo that I know of elsewhere in the program, on InternalViewSystem and m_albumAPI, are method calls on other objects and do not go through these helpers. The one thing a viewer might notice is the absence of a brief disappearance of the app bar, if its setter shows one at all.

A test should record the values assigned to the app bar. Browse with controls up should yield a single true, with controlsUp false, browseMode true and the timer stopped. Media opening over the browser should also yield a single true, with browseMode and favBrowseMode false and the countdown running. Browse with the controls already down and the browser closed never reaches hideControls, so it gives one true both before and after. A plain hideControls() or hideBrowser() should still assign false, which guards against the new argument leaking into ordinary hiding.

@@ -147,10 +147,11 @@
                 else
                 {
                     // The controls come down first, so the browser never opens while controlsUp is
-                    // true and the hide timer is running.
+                    // true and the hide timer is running. The browser uses the app bar too, so it
+                    // is not hidden in between.
                     if (controlsUp)
                     {
-                        hideControls();
+                        hideControls(true);
                     }
                     showBrowser();
                 }
@@ -176,9 +177,11 @@
 
         private void main_video_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // The controls take over from the browser at once, so the app bar is not hidden in
+            // between; showControls sets it visible in any case.
             if(browseMode)
             {
-                hideBrowser();
+                hideBrowser(true);
             }
             // Once media opens, any open browser is closed and the controls are raised, which
             // starts the five-second countdown.
@@ -237,6 +240,8 @@
         private void showBrowser()
         {
             browseMode = true;
+            // Set even when the controls have just handed over, because hideControls(true) leaves
+            // the app bar as it was, whether or not it was visible.
             streaming_screen_appbar.Visible = true;
             ShrinkVideo.Begin();
             SlideSelectionLeft.Begin();
@@ -245,14 +250,29 @@
         }
 
         /// <summary>
+        /// Closes the browser and the app bar with it, for when no other overlay follows.
+        /// </summary>
+        private void hideBrowser()
+        {
+            hideBrowser(false);
+        }
+
+        /// <summary>
         /// Also clears favBrowseMode, so reopening the browser never starts in the favourites
         /// sub-state.
         /// </summary>
-        private void hideBrowser()
+        /// <param name="keepAppBar">
+        /// True when the controls are shown straight afterwards, which saves hiding the app bar
+        /// only to show it again while the storyboards are starting.
+        /// </param>
+        private void hideBrowser(bool keepAppBar)
         {
             browseMode = false;
             favBrowseMode = false;
-            streaming_screen_appbar.Visible = false;
+            if (!keepAppBar)
+            {
+                streaming_screen_appbar.Visible = false;
+            }
             ExpandVideo.Begin();
             SlideSelectionRight.Begin();
             LowerDetails.Begin();
@@ -269,15 +289,35 @@
         private void showControls()
         {
             controlsUp = true;
+            // Set even when the browser has just handed over, because hideBrowser(true) leaves the
+            // app bar as it was.
             streaming_screen_appbar.Visible = true;
             RaiseControls.Begin();
             startTimer();
         }
 
+        /// <summary>
+        /// Lowers the controls and hides the app bar with them, for when no other overlay follows.
+        /// </summary>
         private void hideControls()
         {
+            hideControls(false);
+        }
+
+        /// <summary>
+        /// Lowers the controls and stops the hide timer, whichever way the app bar is treated.
+        /// </summary>
+        /// <param name="keepAppBar">
+        /// True when the browser is shown straight afterwards, which saves hiding the app bar only
+        /// to show it again while the storyboards are starting.
+        /// </param>
+        private void hideControls(bool keepAppBar)
+        {
             controlsUp = false;
-            streaming_screen_appbar.Visible = false;
+            if (!keepAppBar)
+            {
+                streaming_screen_appbar.Visible = false;
+            }
             LowerControls.Begin();
             stopTimer();
         }
